The main window's view contract is one flat interface of about sixty members. It mixes three concerns: reporting connection progress, loading and picking users, and editing per-user settings. The user-list and progress members even sit under the "Fill" heading next to the option lists. Anyone who wants to stub only the connection flow or only the user list, for a test or a smaller presenter, has to implement everything. The contract should be split into separate connection, user-list and settings parts. The main window must still expose exactly the members it does today, so existing code keeps working.

Today IMainView declares every event and method the main form offers in a single interface. The nine events at the top cover unrelated things. Three belong to connection handling (ConnectionManagerConnectionFailed, ConnectionManagerConnectionSucceed, ConnectionManagerStepChanged). Four belong to the user list (GetUsers, UsersSelect, ShowUserInfo, ShowUserMailBox). SaveChanges belongs to settings editing, and ViewYourPrivacyStatement belongs to the window itself. The "Fill" region shows the same mix. Next to FillPanes, FillTabs and the other option lists it also holds SetUserList, SetProgress and SetConnectionStatus, which fill nothing in the settings sense. They push the user grid and the connection status bar.

The cost shows up as soon as I want to work with one concern alone. A stub for the connection sequence only needs the three connection events plus SetProgress and SetConnectionStatus, five members in all. Today it must still implement every Fill, Set and Get member, because there is no smaller type to implement. Likewise, a piece of code that only shows and picks users cannot ask for "something with a user list". It has to take the whole window.

I will split the interface into three contracts inside the same namespace. The first is a connection view with the three ConnectionManager events, SetProgress and SetConnectionStatus. The second is a user-list view with GetUsers, UsersSelect, ShowUserInfo, ShowUserMailBox and SetUserList. The third is a settings view with SaveChanges and the existing Fill, Set and Get regions, minus the three members that move out. IMainView then becomes an interface that inherits all three and declares only ViewYourPrivacyStatement itself. That event opens the privacy statement, which is a concern of the window shell rather than of any of the three parts.

Inheritance is the right tool because it keeps every existing use intact. MainPresenter subscribes with lines like mainView.ConnectionManagerConnectionFailed += ManagerConnectionFailed and calls _mainView.FillTabs(Tabs) and _mainView.GetAdvFindMode(). Member lookup on an interface type includes its base interfaces, so these compile and bind to the same members as now. MainView declares "MainView : Form, IMainView" and implements members as ordinary public methods, such as public Guid GetCurrency() and public void FillTimeZones(...). Implicit implementations satisfy members inherited through base interfaces just as well, so the form needs no change. The one thing that would break is an explicit implementation written as IMainView.SetProgress. The form probably has none, since every member I know of is public, but a quick search should confirm it.

I considered a lighter option the file itself suggests: reshuffling the regions and adding "Connection" and "Users" regions to the one interface. That fixes the reading order but not the real problem, because a stub still has to implement the full set. I also rejected exposing the parts as properties on IMainView, such as a Connection property. That would force every caller to write _mainView.Connection.SetProgress and would break the presenter. Moving each new interface into its own file would be tidier in the long run, but keeping them together here makes the split easy to review as one unit.

One detail needs care. SetTrackValues exists twice: SetTrackValues(List<object>) in the Fill region and SetTrackValues(string) in the Set region. Both are about email tracking options, so both stay in the settings contract. Keeping the overloads on one interface also avoids any question of lookup ambiguity on IMainView, which could arise if they came from two different base interfaces. SetCreateFromEmailOptions stays in settings for the same reason, since it fills the auto-create choices that SetAutoCreateEntity later selects from.

In concrete terms, take a test double for the connection flow. Today, a class declared as implementing IMainView has to provide the nine events and all the Fill, Set and Get members, about sixty in all, just to raise ConnectionManagerConnectionSucceed and record a SetProgress(100) call. After the split, it implements the connection contract with its three events and two methods and nothing more. For the real form, a call such as _mainView.SetConnectionStatus("Connected") behaves the same before and after. It is declared one level up, but MainView's public method still serves it.

The order of event declarations changes, since the events now sit in different interfaces. That order has no runtime meaning for interfaces, and nothing else in the contract changes. Names, signatures, parameter types and return types, such as Guid GetCurrency() and int GetHelpLanguage(), stay exactly as they are. No new usings are needed, because CrmUser, Pane, Tab and the rest still come from the two namespaces the file already imports.

A test should pin down that MainView is assignable to IMainView and to each of the three new contracts. It should also check that IMainView still exposes every member the presenter uses, including the three connection events and SetUserList. A compile-time check in the test project, assigning a MainView instance to variables of each interface type, covers the first part. The existing presenter code compiling unchanged covers the second.

@@ -5,18 +5,42 @@
 
 namespace UsersSettingsTool.Views
 {
-    public interface IMainView
+    public interface IConnectionView
     {
         #region Events
 
         event EventHandler ConnectionManagerConnectionFailed;
         event EventHandler ConnectionManagerConnectionSucceed;
         event EventHandler ConnectionManagerStepChanged;
+        #endregion
+
+        #region Set
+
+        void SetProgress(int value);
+        void SetConnectionStatus(string status);
+        #endregion
+    }
+
+    public interface IUserListView
+    {
+        #region Events
+
         event EventHandler GetUsers;
+        event EventHandler UsersSelect;
         event EventHandler ShowUserInfo;
         event EventHandler ShowUserMailBox;
-        event EventHandler ViewYourPrivacyStatement;
-        event EventHandler UsersSelect;
+        #endregion
+
+        #region Fill
+
+        void SetUserList(List<CrmUser> users);
+        #endregion
+    }
+
+    public interface ISettingsView
+    {
+        #region Events
+
         event EventHandler SaveChanges;
         #endregion
 
@@ -33,9 +57,6 @@
         void FillLanguages(List<object> languages);
         void SetTrackValues(List<object> trackValues);
         void SetCreateFromEmailOptions(List<object> options);
-        void SetUserList(List<CrmUser> users);
-        void SetProgress(int value);
-        void SetConnectionStatus(string status);
         #endregion
 
         #region Set
@@ -83,4 +104,12 @@
         int GetUiLanguage();
         #endregion
     }
+
+    public interface IMainView : IConnectionView, IUserListView, ISettingsView
+    {
+        #region Events
+
+        event EventHandler ViewYourPrivacyStatement;
+        #endregion
+    }
 }
